The SoftwareDecodingThreads option only works when it holds exactly two comma-separated values. A single value such as "4", or a longer list such as "4,2,1", is silently ignored and every stream gets "2". A space after the comma ends up in the returned value. Let the option hold one or more thread counts, so installations with many streams can step down gradually: the first for no active streams, the next for one, and so on, with the last covering all higher counts. Two-number settings must keep their meaning. A list with anything but non-negative whole numbers should give "2" and be logged.

GetDecoderThreads starts from "2", splits SoftwareDecodingThreads on commas, and looks at the result only if there are exactly two parts. With two parts, a positive activeStreams takes the second and anything else takes the first. Any other number of parts leaves "2" in place, and nothing tells the person who set the option that it had no effect. That length check is the whole cause of the limitation: the method knows only two situations, no streams and some streams.

This is awkward because the method already receives the actual number of active streams. Someone who wants four threads for the first stream, two for the next and one after that has the right input on the calling side but no way to express it in the option. Someone who wants a flat four threads has to know to write "4,4", since "4" alone is dropped.

The two-part rule turns out to be a special case of a more general one. If I treat the parts as a list indexed by the number of active streams, with the index held between zero and the last position, then a list of two gives position 0 for zero or negative streams and position 1 for one or more. That is exactly today's choice, so existing settings with two plain numbers need no migration and no second code path. I prefer this to adding another option or a new syntax with ranges, because it extends what people already write.

Take "4,2,1". Under the present lines the split yields three parts, the length check fails, and the answer is "2" for any stream count. Under the new lines zero streams gives "4", one stream gives "2", and two, three or fifty streams give "1". For "3,1" with five streams the index is limited to 1, so the answer is "1", just as it is now, and with zero streams it is "3" both before and after.

A single value follows from the same rule. For "4" the last position is 0, so every stream count lands there and the answer is "4" instead of "2". Negative counts also need attention: taking the smaller of activeStreams and the last position could leave a negative index, so I take the larger of that and zero. The present code sends negative counts to the first part, and that stays so.

Whitespace is the second weakness. Today "4, 2" with one active stream returns " 2", leading space included, because the parts are handed back as split. Whatever consumes that string probably expects a bare number. I trim each entry, so the result becomes "2". I return the trimmed text instead of formatting a parsed integer, which means an entry such as "02" still comes back as written and no two-entry setting made of plain digits that fit an int changes its result.

Longer lists make typing mistakes more likely, so entries have to be checked. At present "3,x" with one stream returns "x", and "4," returns an empty string. I accept an entry only if it parses as an integer made purely of digits. NumberStyles.None gives that, since it refuses signs and inner spaces, and the invariant culture keeps the outcome independent of the machine. Zero stays acceptable: "0,0" returns "0" today, and the decoder may well give it a meaning of its own. A negative entry such as "-1" is passed through now and will be refused, which is a deliberate change that the task calls for.

I check the whole list before choosing from it, not just the entry that is picked. If only the picked entry were checked, "4,2,x" would look fine until a second stream is active, and the mistake would surface late and depend on load. Checking everything makes the outcome the same for each count: the answer is "2" and the log names the option and its value. The cost is that "3,x" with zero streams now gives "2" where it gives "3" today, which I find easier to explain than a setting that half works. The message appears on each call with a bad value; remembering that it has been written would add state for little gain.

An empty option value deserves a mention. Splitting an empty string yields one empty entry, which fails the check, so the result is still "2" but a log line now accompanies it. A missing option remains a normal situation: it returns "2" without logging anything. The "2" and the option name are each needed more than once, so I give them names as private constants, and the parsing goes into a private helper so that GetDecoderThreads reads as lookup, check and choice.

The public signature stays as it is, taking an int and returning a string. The comment in GetDecoderThreadsDefault calls "initial,final" the form of SoftwareDecodingThreads, which no longer tells the full story, so it should say that its result is the two-entry case. The value it returns, such as "2,2" in a 64-bit process, remains valid as a list. The documentation of GetDecoderThreads also has to explain how positions map to stream counts, because that is where a reader will look for the rule.

A test should pin down the two-entry case first, with "3,1" at -1, 0, 1 and 5 streams, since that is the compatibility promise. Then "4" at 0 and 5, and "4,2,1" at 0, 1, 2 and 50, to fix both ends of the index. After that "4, 2" for trimming, "0,0" for zero, and "3,x", "4,", "-1,2" and an empty value for the fallback, each at more than one stream count. A missing option should give "2" with no log entry.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.Linq;
 using System.Text;
 
@@ -10,6 +11,12 @@
     /// </summary>
     public static class MediaCommonUtility
     {
+        // Environment option with the decoder thread counts, listed by number of active streams
+        private const string SoftwareDecodingThreadsOption = "SoftwareDecodingThreads";
+
+        // Used when the option is missing or cannot be read
+        private const string FallbackDecoderThreads = "2";
+
         /// <summary>
         /// Get Decoder Implementation from Environment option HardwareDecodingMode
         /// </summary>
@@ -46,8 +53,8 @@
         /// <returns>"n,m" where n is initial number of threads and m is final number of threads</returns>
         public static string GetDecoderThreadsDefault()
         {
-            // Same "initial,final" form as SoftwareDecodingThreads, so the result can be read by
-            // GetDecoderThreads.
+            // The two-entry case of the SoftwareDecodingThreads list: the first entry is for no
+            // active streams, the second for one or more.
             if (System.Environment.Is64BitProcess)
                 return "2,2";
             else
@@ -55,29 +62,29 @@
         }
 
         /// <summary>
-        /// Get Decoder threads corresponding to the number of active streams from Environment option SoftwareDecodingThreads
+        /// Get Decoder threads corresponding to the number of active streams from Environment option SoftwareDecodingThreads.
+        /// The option holds one or more comma-separated thread counts: the first is for no active streams, the next for
+        /// one active stream and so on. The last one also covers all higher numbers of streams.
         /// </summary>
         /// <param name="activeStreams">number of active streams</param>
-        /// <returns>number as string - or "2" if not defined</returns>
+        /// <returns>number as string - or "2" if not defined or not a list of whole numbers</returns>
         public static string GetDecoderThreads(int activeStreams)
         {
-            string threads = "2";
-            if (EnvironmentManager.Instance.EnvironmentOptions.ContainsKey("SoftwareDecodingThreads"))
+            if (!EnvironmentManager.Instance.EnvironmentOptions.ContainsKey(SoftwareDecodingThreadsOption))
+                return FallbackDecoderThreads;
+
+            string option = EnvironmentManager.Instance.EnvironmentOptions[SoftwareDecodingThreadsOption];
+            string[] threadCounts;
+            if (!TryParseThreadCounts(option, out threadCounts))
             {
-                string[] threadsStrings = EnvironmentManager.Instance.EnvironmentOptions["SoftwareDecodingThreads"].Split(',');
-                // Only exactly two comma-separated parts are used; "4" or "4,2,1" falls back to
-                // "2". Parts are not trimmed or checked, so "4, 2" returns " 2".
-                if (threadsStrings.Length == 2)
-                {
-                    // Any positive stream count takes the second part; zero or negative takes the
-                    // first, so "3,1" gives "1" for 5 streams.
-                    if (activeStreams > 0)
-                        threads = threadsStrings[1];
-                    else
-                        threads = threadsStrings[0];
-                }
+                EnvironmentManager.Instance.Log(false, "MediaService", "EnvironmentOption " + SoftwareDecodingThreadsOption + " not recognized:" + option);
+                return FallbackDecoderThreads;
             }
-            return threads;
+
+            // "4,2,1" gives "4" for 0 streams, "2" for 1 and "1" for 2 or more; a negative number of
+            // streams counts as 0.
+            int index = Math.Max(0, Math.Min(activeStreams, threadCounts.Length - 1));
+            return threadCounts[index];
         }
 
         /// <summary>
@@ -106,5 +113,26 @@
             }
             return value;
         }
+
+        /// <summary>
+        /// Split a comma-separated list of thread counts into its trimmed entries
+        /// </summary>
+        /// <param name="option">the option value, e.g. "4,2,1"</param>
+        /// <param name="threadCounts">the entries in the order given, at least one; only usable if the result is true</param>
+        /// <returns>true if every entry is a whole number, zero or above</returns>
+        private static bool TryParseThreadCounts(string option, out string[] threadCounts)
+        {
+            threadCounts = option.Split(',');
+            for (int i = 0; i < threadCounts.Length; i++)
+            {
+                threadCounts[i] = threadCounts[i].Trim();
+
+                // NumberStyles.None allows digits only, so "-1", "x" and an empty entry are refused.
+                int count;
+                if (!int.TryParse(threadCounts[i], NumberStyles.None, CultureInfo.InvariantCulture, out count))
+                    return false;
+            }
+            return true;
+        }
     }
 }
